The bounce enemy can sometimes be sent back into the wall it just touched. Its collision response flips the horizontal speed on every axis the collision pushed it along. It does this without checking whether the enemy was actually moving toward that surface. If it grazes a corner while already moving away on the pushed axis, the flip turns it around into the block. A second push on the same side during an overlap has the same effect.

The bounce should always leave the enemy moving away from whatever pushed it, at the same horizontal speed. This keeps enemies from grinding against or sinking into level geometry.

Right now `onCollision` treats any non-zero component of `adjVector` on X or Z as a reason to negate the matching component of `velocity`. The comment above it says `adjVector` is the push that moves the enemy out of the other entity along each axis. So the sign of that push already tells me which way "away from the surface" is. The current code ignores the sign and only looks at whether the push is zero.

That is fine in the textbook case. The enemy moves +X into a wall, gets pushed −X, and the flip turns +X speed into −X speed.

It breaks whenever the push axis and the direction of travel on that axis disagree. The clearest case is a corner. Say the enemy moves mostly along Z with a small X component pointing away from a block. It clips the block's edge, and the collision resolves along X because that is probably the shallowest overlap. The push is toward the side the enemy was already heading, so negating `velocity.X` sends it back into the block. Next update it overlaps again, gets pushed again, flips again, and grinds along the edge or pokes into it.

The same happens if an overlap lasts more than one update, or if two level entities push the enemy on the same side during one pass of the `foreach` in `customUpdate`. Each push flips the sign again, so an even number of pushes cancels the bounce entirely. Whether the base class fully separates the enemy after each push still has to be checked. Either way, the flip-on-every-push rule is fragile by construction.

A worked example with a velocity `GetNewTarget` can produce: (−2.1, 0, 2.8), grazing a block that pushes (−0.4, 0, 0). Today `velocity.X` becomes 2.1, pointing into the block that just pushed it left. What I want is −2.1, unchanged, because the enemy was already leaving. Another: velocity (2.1, 0, −2.8) hitting a wall that pushes (−0.4, 0, 0). Today that gives −2.1, which is correct, and the new rule must give the same −2.1. A push of (0, 0, 0.5) with `velocity.Z` at −2.8 should give 2.8 under both rules.

The fix is to let the push decide the sign instead of flipping blindly. On each horizontal axis with a non-zero push, the speed keeps its magnitude and takes the sign of the push. With zero push the speed is left alone, which matches the current `!= 0` guards exactly. This rule is idempotent. A second push on the same side, in the same update or a later one, leaves the velocity where the first one put it.

It also keeps the horizontal speed at whatever magnitude `GetNewTarget` gave it (3.5 after normalising), which the plain flip also did. Nothing about speed changes, only direction.

I considered a per-update flag that allows at most one flip per axis, reset before the collision loop in `customUpdate`. That would stop the double flip within one update. It would not fix the corner case, where a single push on an axis the enemy is already leaving still turns it around. It also would not fix a push that repeats across updates. It would add state to keep in sync as well. The sign rule needs no state and rests only on what the comment already says about `adjVector`.

I'll put the per-axis rule in a small private static helper taking the current speed and the push on that axis, called once for X and once for Z. That keeps `onCollision` short and makes the rule easy to test on its own, and nothing outside the class relies on it. `Math.Abs` comes from `System`, which the file already imports. `velocity` is already assigned component-wise in this method, so assigning whole components back is in keeping with the existing code.

Edge cases: a zero speed on a pushed axis stays zero, since `Math.Abs(0)` is 0 whichever sign is chosen. That matches the current behaviour of negating zero. If pushes come from opposite sides in one update, as when squeezed between two walls, the last push processed wins. That is no worse than today, and at least the final direction points away from the last surface touched. The vertical axis stays untouched here, as the existing comment says, and `base.onCollision` is still called with the same arguments afterwards.

Two comments need updating so they stay true. The header says the enemy bounces "by mirroring its velocity", which is no longer exactly what happens. The comment in `onCollision` describes a plain mirror. I'll also note at the collision loop in `customUpdate` that several entities may push the enemy in one pass, since that is the situation the new rule is meant to survive. A test calls `customUpdate` directly, and nothing about the order or calls inside `customUpdate` changes.

A test should pin down three things. First, a push against the direction of travel reverses it: (2.1, 0, −2.8) with a push of (−0.4, 0, 0) becomes (−2.1, 0, −2.8). Second, a push along the direction already travelled leaves it alone: (−2.1, 0, 2.8) with the same push stays (−2.1, 0, 2.8). Third, applying the same push twice gives the same result as applying it once.

@@ -1,6 +1,7 @@
 /*
  * Enemy that drifts across the floor at a fixed horizontal speed, falls under gravity and bounces
- * off level geometry by mirroring its velocity. Each update applies gravity, despawns or respawns
+ * off level geometry by turning its velocity away from whatever pushed it out. Each update
+ * applies gravity, despawns or respawns
  * it at the arena bounds, clamps vertical speed, moves it and then resolves collisions against
  * every level entity. GetNewTarget picks a fresh random direction.
  */
@@ -55,6 +56,9 @@
             // update sets it again.
             onGround = false;
 
+            // Several level entities can push the enemy during one pass. onCollision keeps each
+            // bounce pointing away from the surface that pushed it, so repeated pushes on the same
+            // side do not cancel each other out.
             foreach (Entity3D e in EntityFactory.GetLevelEntities())
             {
                 Vector3 adjVector = checkForCollisions(e);
@@ -65,14 +69,27 @@
 
         protected override void onCollision(Entity3D other, Vector3 adjVector)
         {
-            // Mirrors the velocity on each axis the collision pushed it out along, which makes the
-            // enemy bounce off walls. Vertical velocity is left for the base to handle.
-            if (adjVector.X != 0)
-                velocity.X *= -1;
-            if (adjVector.Z != 0)
-                velocity.Z *= -1;
+            // Turns the velocity away from the surface on each axis the collision pushed it out
+            // along, which makes the enemy bounce off walls. The sign of the push decides the new
+            // direction instead of a plain flip. A push on an axis the enemy is already leaving,
+            // such as when grazing a corner, or a second push on the same side, therefore cannot
+            // send it back into the wall. Vertical velocity is left for the base to handle.
+            velocity.X = bounceAxis(velocity.X, adjVector.X);
+            velocity.Z = bounceAxis(velocity.Z, adjVector.Z);
 
             base.onCollision(other, adjVector);
+        }
+
+        /// <summary>
+        /// Returns the speed on one axis after a collision pushed the enemy by the given amount
+        /// along it. With no push the speed is unchanged; otherwise it keeps its size and takes the
+        /// sign of the push, so it always points away from the surface. A zero speed stays zero.
+        /// </summary>
+        private static float bounceAxis(float speed, float push)
+        {
+            if (push == 0)
+                return speed;
+            return push > 0 ? Math.Abs(speed) : -Math.Abs(speed);
         }
 
         public override void GetNewTarget()
